A unit walking a route can hang on one route point forever. When it gets stuck it pauses and then tries the same point again, however often that has already failed. In a group the units at the front occupy the point, so those behind never get close enough to count as arrived. A stuck unit that is already near its point should carry on with the route, and one that keeps getting stuck farther away should give the point up after a few tries. If no points remain, it should go idle as at a normal route end. A single jam far from the point should still only cause a pause.

The state has exactly one way to make progress along a route: in OnUpdate, AI.Scanner.IsReachable(AI.RoutePoint, MoveAccuracy) has to be true, and only then is AI.Route.GetNextPoint asked for another point. MoveAccuracy is 2f. OnStuck has nothing to do with progress. It stops the mover and the watcher, plays the idle animation and sets AI.StateRouteWaiting, whose job according to the comment is to retry the same RoutePoint after a delay.

Put together, those two rules form a loop without an exit. If something keeps the unit from coming within 2 of the point, it gets stuck, waits, walks at the same point and gets stuck again. Nothing in OnStuck remembers that this has happened before, so the tenth failure is treated just like the first. Only a target, a new order or the obstacle going away ends it.

The likeliest obstacle is the unit's own company. Several units sent along the same points all aim for the same spot, and only a few bodies fit inside a radius of 2. The units behind are for all practical purposes there, yet the arrival check says no. The other case is a point that simply cannot be approached, for instance because something has been built across the way. The two deserve different answers, since the first is recognisable at once and the second only by repetition.

For the crowd I want a second, looser tolerance that applies only at the moment of being stuck. Raising MoveAccuracy itself would be the smaller change, but it would make every unit cut every corner of every route, including a lone unit with nothing in its way. Being stuck is the evidence that the tight tolerance cannot be met, so that is where the loose one belongs. I take 5f, two and a half times the normal value, which leaves room for a few rows of units around the point.

For the blocked point I count. The third time the unit gets stuck on the way to the same point, it gives that point up and goes on to the next. The first two still pause exactly as now, because most jams probably clear while the unit waits. Skipping at the first jam would throw away route points for a passing neighbour, and the pause exists to avoid that.

The count has to survive the trip through the waiting state. StateRouteWaiting hands control back by assigning AI.StateRouteMoving, and the unit creates that state object once, so a plain field in this class lives across the pause. That keeps the whole feature here, with no new member on the unit and nothing for the waiting state to know.

Surviving the pause is also the danger. While the unit waits, orders go to the other state, so a fresh route may be put in place without this class being told. For that reason I store the route and the point the count belongs to and compare them on each stuck. If either differs, the count begins again at zero before it goes up. The point comparison uses Unity's Vector3 inequality, which tolerates tiny differences, and that is harmless for points on a map.

Comparing alone is not enough for a route that loops, because the same route object can give the same point on a later lap. So the count also goes back to zero whenever the state moves on to a point, whether by arriving or by giving up, and when the route ends. I also clear it when a target is found and the unit turns to chase. The chase takes the unit somewhere else, and it comes back to the point along a different line, so earlier failures say little about the new approach.

Moving on is now needed from two places, the arrival check and OnStuck, and both must behave the same when GetNextPoint returns false: stop the mover and the watcher, idle the animator and set AI.StateIdle. I therefore move that branch into one private method instead of copying it. Setting RoutePoint, ordering the mover and clearing the count go together as well, so they share a small method which the mid-walk route swap uses too. For the swap the order of assignments stays as it is: route, then point, then the move order, then the state.

Take a unit whose point is 4 away with other units standing on it. Today 4 is not within 2, so OnStuck idles it and sends it to wait, and after the retry it ends up in the same place with the same result. With the new rule the check against 5 succeeds on the first stuck, the route is asked for the next point, and the unit walks on without a pause. If that was the last point, it goes idle in AI.StateIdle instead of shuffling against the crowd indefinitely.

Now take a point 20 away behind something impassable. Today every stuck leads to the waiting state, without limit. Under the new rule the first stuck makes the count 1 and the unit pauses, the second makes it 2 and it pauses again, and the third makes it 3 and the next point is fetched. That next point starts from a count of zero, so a blocked stretch of several points costs two pauses each and cannot turn into a burst of skips within one call.

The animation needs some care. When the unit carries on straight from OnStuck, I leave AI.Animator.Idle() uncalled, because the unit is still walking and this state does not start the run animation itself. The mover and watcher are still stopped first in every case, so a push that was being watched does not linger. If the route turns out to be exhausted they are stopped a second time, which is probably harmless but is worth confirming in the mover.

One more thing has to be checked there. OnStuck is probably raised from inside the mover's own update, and until now it has only answered with Stop. It can now answer with Stop followed by Move, so the mover must not clear its destination after the notification returns. There is also a cost I accept: IsReachable probably measures plain distance, so a unit stuck within 5 of a point on the far side of a thin wall treats it as passed. It still gets the next point, which is better than standing at the wall.

Tests should pin the boundaries. Stuck within 5 fetches the next point at once and never enters the waiting state; stuck farther away waits twice and moves on the third time. Stuck near the last point ends in idle. Two stucks, then an arrival or a new route, then one more stuck must still wait, and so must two stucks followed by a found target and another stuck. Ordinary arrival within 2 with no stuck at all should give the same calls as today.

@@ -2,7 +2,9 @@
  * Walks the unit along an IRoute point by point while watching for enemies. Each update scans the
  * aggro range first. A found target is followed, given to the weapon, and handled by
  * StateRouteChasing. With no target, reaching RoutePoint within MoveAccuracy fetches the next
- * point, and an exhausted route ends in idle. Being stuck pauses in StateRouteWaiting.
+ * point, and an exhausted route ends in idle. Being stuck pauses in StateRouteWaiting, unless the
+ * unit is already near RoutePoint or keeps getting stuck on the way there. It then goes on as if
+ * it had arrived.
  */
 using Mars.GameProperties;
 using Mars.UnitBehaviour;
@@ -19,7 +21,23 @@
         /// </summary>
         private const float MoveAccuracy = 2f;
         
+        /// <summary>
+        /// Arrival tolerance for a stuck unit. Units sharing a route crowd its points, and those at
+        /// the back cannot get within MoveAccuracy.
+        /// </summary>
+        private const float CrowdedAccuracy = 5f;
+
+        /// <summary>
+        /// The stuck on the way to one point at which that point is given up.
+        /// </summary>
+        private const int MaxStuckCount = 3;
+
         private AlienUnitBehaviour AI;
+
+        // The count outlives the pauses in StateRouteWaiting. It belongs to this route and point.
+        private int stuckCount;
+        private IRoute stuckRoute;
+        private Vector3 stuckPoint;
 
         public StateRouteMoving(AlienUnitBehaviour ai)
         {
@@ -62,6 +80,9 @@
             AI.Target = AI.Scanner.GetRandomTargetInAggroRange();
             if (AI.Target != null)
             {
+                // The chase changes the approach to RoutePoint, so earlier stucks no longer count.
+                stuckCount = 0;
+
                 // The run animation is not restarted, because the unit is already walking.
                 AI.Mover.Follow(AI.Target);
                 AI.Watcher.Stop();
@@ -70,23 +91,9 @@
                 return;
             }
 
-            // Each arrival asks the route for another point. The first GetNextPoint that returns
-            // false stops the mover and idles the unit.
             if (AI.Scanner.IsReachable(AI.RoutePoint, MoveAccuracy))
             {
-                Vector3 routePoint;
-                if (AI.Route.GetNextPoint(out routePoint))
-                {
-                    AI.RoutePoint = routePoint;
-                    AI.Mover.Move(routePoint);
-                }
-                else
-                {
-                    AI.Mover.Stop();
-                    AI.Watcher.Stop();
-                    AI.Animator.Idle();
-                    AI.State = AI.StateIdle;
-                }
+                MoveToNextPoint();
             }
         }
 
@@ -101,19 +108,28 @@
         }
 
         /// <summary>
-        /// Being stuck pauses in StateRouteWaiting, which retries the same RoutePoint after a delay
-        /// instead of dropping to idle.
+        /// Being stuck within CrowdedAccuracy of RoutePoint, or for the MaxStuckCount-th time on the
+        /// way there, goes on to the next point. Otherwise it pauses in StateRouteWaiting, which
+        /// retries the same RoutePoint after a delay instead of dropping to idle.
         /// </summary>
         public override void OnStuck()
         {
             AI.Mover.Stop();
             AI.Watcher.Stop();
+            CountStuck();
+            if (stuckCount >= MaxStuckCount || AI.Scanner.IsReachable(AI.RoutePoint, CrowdedAccuracy))
+            {
+                MoveToNextPoint();
+                return;
+            }
+
             AI.Animator.Idle();
             AI.State = AI.StateRouteWaiting;
         }
 
         /// <summary>
-        /// Swaps in a new route mid-walk. The assigned state is this same one.
+        /// Swaps in a new route mid-walk. The assigned state is this same one, but stucks counted on
+        /// the old route do not carry over.
         /// </summary>
         public override void MoveAggressive(IRoute route)
         {
@@ -121,10 +137,49 @@
             if (route.GetNextPoint(out routePoint))
             {
                 AI.Route = route;
-                AI.RoutePoint = routePoint;
-                AI.Mover.Move(routePoint);
+                MoveToPoint(routePoint);
                 AI.State = AI.StateRouteMoving;
             }
         }
+
+        /// <summary>
+        /// Asks the route for another point. The first GetNextPoint that returns false stops the
+        /// mover and idles the unit.
+        /// </summary>
+        private void MoveToNextPoint()
+        {
+            Vector3 routePoint;
+            if (AI.Route.GetNextPoint(out routePoint))
+            {
+                MoveToPoint(routePoint);
+            }
+            else
+            {
+                stuckCount = 0;
+                AI.Mover.Stop();
+                AI.Watcher.Stop();
+                AI.Animator.Idle();
+                AI.State = AI.StateIdle;
+            }
+        }
+
+        private void MoveToPoint(Vector3 routePoint)
+        {
+            stuckCount = 0;
+            AI.RoutePoint = routePoint;
+            AI.Mover.Move(routePoint);
+        }
+
+        private void CountStuck()
+        {
+            // Another state may have set a new route or point since the last stuck.
+            if (AI.Route != stuckRoute || AI.RoutePoint != stuckPoint)
+            {
+                stuckCount = 0;
+                stuckRoute = AI.Route;
+                stuckPoint = AI.RoutePoint;
+            }
+            stuckCount++;
+        }
     }
 }
